Once a host sends Finish, the worker stops listening until the final text is ready. A Cancel sent in that time waits behind the whole correction pass, and the host still gets a result it no longer wants. If the host closes the pipe, the work also runs to its end for nobody. A Cancel for the recording being finalized should stop that work and be answered with Canceled alone, without a Final. A pipe closed during finalization should stop it too, and the worker should exit with 0. Any other packet arriving then must still wait its turn.

The loop handles one packet at a time and reads the next one only when the current command is done. For Start and Audio that is fine. Finish is different, because it awaits recording.FinishAsync and then writes Final before the loop returns to the pipe. While that await runs, nobody is reading, so whatever the host sends sits in the pipe.

The Finish branch even shows that stopping is meant to be possible: it calls FinishAsync(default). That argument is probably a cancellation token, and passing the default means it can never fire. So there are two halves to the gap. Nothing notices a Cancel during finalization, and nothing could act on it if it did.

Take a host that sends Finish for recording A and, while A is being corrected, Cancel for A. Under the present lines the worker completes the correction, writes Final for A, disposes the recording and sets lastCompleted to A. Only then does it read the Cancel, which matches lastCompleted and is acknowledged. The host gets Final followed by Canceled, and the acknowledgement is late by however much of the correction was left.

With the new behaviour the same two packets lead to Canceled only. The Cancel is seen while A is still the active id, the token is signalled, the worker waits for FinishAsync to wind down, and the Cancel then goes through the ordinary Cancel branch. There the id still equals A and the recording is still set, so that branch disposes it just as it does for a recording cancelled in the middle of its audio.

The smallest design I can find is to keep the pending read in a variable that outlives one pass of the loop. Finish starts that read before the correction begins and then waits for whichever ends first. Afterwards the loop awaits that same read as its next packet, so nothing is lost and nothing is read twice. I do not write a second Cancel handler inside Finish, because two places would then have to agree on ids, disposal and the acknowledgement.

I considered reading ahead all the time, with one read always outstanding. It is simpler to describe, but it would also overlap reading with audio processing, and I would have to be sure that a packet's payload is never reused by the following read. Reading early only during Finish avoids that question, since the Finish packet is fully parsed before the next read starts. The other commands start the next read after the switch, when their own work is over, so their timing is what it is now. Finish leaves with continue to skip that step, because its read already exists.

The condition for giving up has to be narrow. A Cancel counts only if it names the recording being finalized. If the host sends Finish for A and then Cancel for some unknown B, today it receives Final for A, and then the worker fails with the message that the cancellation does not match. That must stay the order: the check says the early packet is not for A, finalization completes, Final goes out, and the loop rejects B afterwards. The same holds for a Start queued directly behind Finish, which simply waits until A is done.

A Cancel whose body cannot be parsed needs care. If the parsing error escaped from the check, the method would unwind and dispose the recording while FinishAsync is still using it. So the check treats an unreadable Cancel as not being a cancellation, lets Final go out, and leaves the packet to the loop, which parses it again and fails there. That is a broad catch, but it hides nothing, because the same error surfaces one step later.

The end of the pipe is the other case where the result has no receiver. Today the worker finishes the correction and then tries to write Final to a host that is gone, which probably throws and ends in code 1. With the early read, the EndOfStreamException is there while the work is still running, so I can signal the token and let the loop await the failed read. That lands in the existing catch that returns 0, which is what the header promises when reading ends. I limit this to EndOfStreamException. Any other read failure, such as a malformed packet, waits until Final has been sent, as it does now.

Signalling the token is not enough on its own. The recording must not be disposed while the recognizer is still working on it, so the wait for FinishAsync has to complete before the loop moves on. The expected result of that wait is an OperationCanceledException, and that is the only type I swallow. A different exception from FinishAsync still escapes and ends the worker as a failure. If FinishAsync returns a normal result because it was nearly done when the token fired, the result is dropped and the host still sees only Canceled.

There is a race that I settle in favour of the finished result. If both the finalization and the Cancel are complete by the time I look, the worker sends Final and then Canceled, exactly as today. A host therefore still has to tolerate a Final that crosses its Cancel, and the rule that a late Cancel matches lastCompleted remains necessary.

I start FinishAsync through Task.Run. If it does a good part of its computing before its first real await, a direct call would not return until that part is over, and the worker would be deaf for just as long. In the usual case the early read is still outstanding when Final is written, so a read and a write overlap on the pipe. A duplex pipe opened for asynchronous use allows that, and only one read is ever pending.

Two assumptions have to be checked against the other types: that FinishAsync really takes a cancellation token and observes it between steps of its work, and that ReadAsync returns a Task, so that it can be waited on beside the finalization. If the token is checked only rarely, behaviour stays correct but the acknowledgement comes later. The host side also deserves a look, since it must accept Canceled without a preceding Final. It probably does already, because cancelling before Finish gives exactly that sequence.

Tests should pin down the packet order. Finish then Cancel for the same id during a slow finalization gives Canceled and no Final, and a Start after that is accepted. Finish then Cancel for a foreign id gives Final first and then the failure. Finish followed at once by a Start for another recording gives Final, then Started. Closing the pipe during finalization ends with 0, and a plain Finish with nothing behind it still yields its Final. The entry point stays WorkerHost.Run(pipeName), so the small launcher program that returns its exit code needs no change.

@@ -4,12 +4,16 @@
  * for one recording at a time. Run checks the pipe name, raises the process priority if it can,
  * and blocks on RunAsync. It returns 0 when reading ends with EndOfStreamException, 1 on other
  * failures, and 2 for a rejected name, handshake, model directory or language. The loop keeps the
- * active recording, its id, the last preview sent and the last completed id across commands.
+ * active recording, its id, the last preview sent, the last completed id and the pending read
+ * across commands. While a recording is being finalized the next packet is already being read, so
+ * a Cancel for that recording, or the end of the pipe, asks the work to stop instead of waiting
+ * behind it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralnovia.Core.Recognition;
 
@@ -63,9 +67,27 @@
         string preview = "";
         try
         {
+            // Holds the read of the next packet. Finish starts it early, so that a packet arriving
+            // during finalization is seen at once; every other command starts it when it is done.
+            var next = LocalSpeechProtocol.ReadAsync(pipe);
+            // Asked only once next has completed. True when nobody waits for the Final any more:
+            // the host closed the pipe, or it cancelled the recording that is being finalized.
+            bool FinalUnwanted()
+            {
+                if (!next.IsCompletedSuccessfully) return next.Exception?.InnerException is EndOfStreamException;
+                var early = next.Result;
+                if (early.Kind != LocalSpeechPacket.Cancel) return false;
+                try
+                {
+                    return LocalSpeechProtocol.Json<LocalSpeechText>(early).Recording == id;
+                }
+                // A Cancel that cannot be parsed is left to the loop, which fails on it after
+                // Final; throwing here would dispose the recording while it is still in use.
+                catch (Exception) { return false; }
+            }
             for (;;)
             {
-                var frame = await LocalSpeechProtocol.ReadAsync(pipe).ConfigureAwait(false);
+                var frame = await next.ConfigureAwait(false);
                 switch (frame.Kind)
                 {
                     case LocalSpeechPacket.Start:
@@ -104,19 +126,34 @@
                         // Finish must name the active recording; no recording or a different id is
                         // a protocol error that ends the worker with code 1.
                         if (recording == null || LocalSpeechProtocol.Json<LocalSpeechText>(frame).Recording != id) throw new InvalidDataException("Recording does not match");
-                        var result = await recording.FinishAsync(default).ConfigureAwait(false);
-                        await LocalSpeechProtocol.WriteJsonAsync(pipe, LocalSpeechPacket.Final, new LocalSpeechFinal(id, result.Text, result.AudioSeconds, result.OnlineMilliseconds, result.CorrectionMilliseconds, result.CorrectionsAccepted, result.CorrectionsRejected, result.LongUtterancesSkipped, result.CorrectionFailures, result.FinalizeMilliseconds)).ConfigureAwait(false);
+                        var active = recording;
+                        next = LocalSpeechProtocol.ReadAsync(pipe);
+                        using (var abort = new CancellationTokenSource())
+                        {
+                            var token = abort.Token;
+                            // Task.Run keeps computing done before the first await of FinishAsync
+                            // from delaying the look at the next packet.
+                            var finishing = Task.Run(async () => await active.FinishAsync(token).ConfigureAwait(false));
+                            // The recording and its id stay set here: the loop takes the packet
+                            // from next, and the Cancel case or the finally block cleans up.
+                            if (await AbandonedAsync(finishing, next, FinalUnwanted, abort).ConfigureAwait(false)) continue;
+                            var result = await finishing.ConfigureAwait(false);
+                            await LocalSpeechProtocol.WriteJsonAsync(pipe, LocalSpeechPacket.Final, new LocalSpeechFinal(id, result.Text, result.AudioSeconds, result.OnlineMilliseconds, result.CorrectionMilliseconds, result.CorrectionsAccepted, result.CorrectionsRejected, result.LongUtterancesSkipped, result.CorrectionFailures, result.FinalizeMilliseconds)).ConfigureAwait(false);
+                        }
                         recording.Dispose();
                         recording = null;
                         // The finished id moves to lastCompleted so a late Cancel for it still
                         // matches.
                         lastCompleted = id;
                         id = Guid.Empty;
-                        break;
+                        // The next read is already under way, so the one after the switch is
+                        // skipped.
+                        continue;
                     case LocalSpeechPacket.Cancel:
                         var cancelled = LocalSpeechProtocol.Json<LocalSpeechText>(frame).Recording;
                         // For example, after recording A finishes, Cancel(A) matches lastCompleted
-                        // and gets Canceled, while Cancel for an unknown id throws.
+                        // and gets Canceled, while Cancel for an unknown id throws. A Cancel that
+                        // stopped a finalization still finds its recording active here.
                         if (cancelled == Guid.Empty || (cancelled != id && cancelled != lastCompleted)) throw new InvalidDataException("Cancellation does not match");
                         recording?.Dispose();
                         recording = null;
@@ -128,6 +165,8 @@
                     default:
                         throw new InvalidDataException("Unexpected local speech command");
                 }
+                // Reached by every command except Finish, which has started its read already.
+                next = LocalSpeechProtocol.ReadAsync(pipe);
             }
         }
         catch (EndOfStreamException) { return 0; }
@@ -150,5 +189,25 @@
     /// </summary>
     public static bool JapaneseLanguage(string language) => language is "ja" or "" or "auto";
 
+    /// <summary>
+    /// Waits until finalization ends or the next packet is in. Returns true when that packet makes
+    /// the result unwanted; the finalization has then been stopped and has ended, so its recording
+    /// may be disposed. Returns false when the caller should await the result as usual.
+    /// </summary>
+    private static async Task<bool> AbandonedAsync(Task finishing, Task next, Func<bool> unwanted, CancellationTokenSource abort)
+    {
+        await Task.WhenAny(finishing, next).ConfigureAwait(false);
+        // A result that is already there is still delivered, even if a Cancel came in with it.
+        if (finishing.IsCompleted || !unwanted()) return false;
+        abort.Cancel();
+        try
+        {
+            await finishing.ConfigureAwait(false);
+        }
+        // Only the requested stop is expected; any other failure still ends the worker.
+        catch (OperationCanceledException) { }
+        return true;
+    }
+
     private static Task SendErrorAsync(string code, NamedPipeClientStream pipe) => LocalSpeechProtocol.WriteJsonAsync(pipe, LocalSpeechPacket.Error, new LocalSpeechError(code));
 }
